The column settings dialog lists every column of a grid in its current display order, but it can only show or hide columns. Users who want a different column order have to drag headers in the grid itself, which is impossible on grids that do not allow column reordering, and hidden columns cannot be moved at all. The dialog should also let the user change the column order: move the selected column up or down one place, or to the top or bottom.

The new order should take effect only when OK is pressed, the same as the show/hide choices. Cancel should leave the grid untouched. Frozen columns must stay ahead of unfrozen ones.

Today the dialog builds `m_Columns` from the grid's columns and sorts it by `DisplayIndex`. It fills `clbColumns` in the same order, with each item's check box taken from `Visible`. On OK it walks both lists by index and sets `Visible`, and nothing else. The list already shows the on-screen order and already includes hidden columns, so it is the obvious place to rearrange columns. The order simply cannot be edited yet. The dialog's title is about column settings, and two query forms use it on their log grids. Reordering belongs to the same job.

The index alignment between `m_Columns` and the list items is what makes the OK handler work. Any reordering therefore has to move an entry in both lists at the same moment. I want a single private method that takes a from-index and a to-index. It removes the column from `m_Columns` and reinserts it, removes the list item and reinserts it, and restores the item's check state, because `Items.Insert` adds an unchecked entry. It then selects the moved item. Every move goes through that method, so the "item i is `m_Columns[i]`" invariant cannot drift. The item objects are plain header strings and may repeat, so the method works only with indices and never looks items up by value.

I could instead re-sort or rebuild the list from scratch after each move. That would throw away the user's unsaved check marks, unless I also stored those on the side. Moving the single entry is simpler and keeps everything else in the list exactly as the user left it.

Frozen columns need care. A grid displays its frozen columns before its unfrozen ones. If the dialog let a frozen column sink below an unfrozen one, applying that order would probably either be refused by the grid or silently change freezing, and I want neither. Since `m_Columns` is sorted by `DisplayIndex`, the frozen columns form one run at the front and the unfrozen ones a run after it. A helper can scan from an index outwards while `Frozen` matches, which gives the first and last position of that run. Moves are clamped to that range. Changing `Frozen` from this dialog is a separate feature, and I leave it out.

The four actions are top, up, down and bottom. They reduce to one routine with a direction and a "to the end" flag. It computes the group bounds for the selected index and picks the target: the group's first or last index, or one step clamped to the group. Up and top are only meaningful when the selection is above the group's first index. Down and bottom are only meaningful when it is below the last. The button enabling follows exactly that. With no selection, all four buttons are disabled, and the designer starts them disabled because nothing is selected when the dialog opens. The `SelectedIndexChanged` event of `clbColumns` refreshes the buttons. So does the move method itself, so the state is right even if removing and reinserting the selected item fires the event in between.

Applying the order on OK goes in the same `try` block as the visibility loops, after them. I walk `m_Columns` from index 0 upward and set `DisplayIndex` to the list position whenever it differs. Assigning in ascending order is enough. When position i is assigned, positions below i already hold their final columns, and the grid shifts the rest up or down to make room. Skipping columns already in place means an OK with no moves makes no `DisplayIndex` assignments at all, so an untouched order behaves exactly as before. Setting `DisplayIndex` from code does not depend on whether the grid lets users drag headers, so this also works on grids with reordering switched off.

Here is one example. Say the columns are A (DisplayIndex 0), B (1, hidden) and C (2), none frozen. Today the list shows A, B, C. The user can toggle B's check, but C stays third after OK whatever happens. With the change, the user selects C and presses top, and the list becomes C, A, B with checks unchanged. On OK, C gets DisplayIndex 0 and the grid shifts A to 1 and B to 2. A and B are then already in place and are skipped. The grid shows C before A, and B stays hidden unless its box was checked.

Here is a second example. A is frozen at 0, and B and C are unfrozen at 1 and 2. Selecting B enables down and bottom but disables up and top, because B's group starts at index 1. Pressing top therefore cannot put B ahead of A. Selecting A disables all four buttons, since A's group holds a single column.

The failure handling stays as it is. If a `DisplayIndex` assignment throws, the exception is logged like a failed `Visible` assignment and the dialog still closes with OK, so `GridColSelect` still returns true. I extend the comment over that `catch` to mention display order, so it stays accurate. The "at least one column" check before the loops is untouched, and Cancel still touches nothing. The grid only sees changes when OK is pressed, as the file header promises. I also extend that header and the class summary to describe reordering and the fact that moves keep the two lists aligned.

There is one interaction with `CheckOnClick`. Because it is true, clicking an item to select it also toggles its check. I keep that setting, because turning it off would change how the existing show/hide ticking feels. The arrow keys select without toggling, and a second click restores a mark toggled by accident. The move buttons themselves never change check states.

The layout needs room for the new buttons. I add a panel docked to the right of the list holding four stacked buttons, labelled 置顶, 上移, 下移 and 置底. I widen the client area from 284 to 354, so the list keeps its original width of 284 and the panel gets 70. The tip label and the bottom panel grow to 354 to match. OK and Cancel shift right by 70, to x 218 and 286, so they keep their position relative to the right edge. Docking depends on the order of `Controls.Add`, so the new panel is added right after `clbColumns` and before the bottom panel and the label. That way the label and bottom panel are laid out first, then the right panel, and the list fills what remains. The tip text changes to say that a selected item can be reordered. The tab order becomes list, move panel, bottom buttons.

A test should pin down several things. Moving an item keeps `m_Columns[i]` matching item i along with its check state. Moves never cross the frozen boundary, and top and bottom land on the group edges. OK with no moves leaves every `DisplayIndex` unchanged, while OK after moves leaves the grid's `DisplayIndex` values equal to the list positions for hidden and visible columns alike. Cancel after moves leaves the grid exactly as it was. A grid whose columns all share one frozen state should allow moving any column to any position.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that lists all of a grid's columns, hidden ones included, in display order, with
- * each currently visible column checked. Pressing OK applies the checks to the columns' Visible
- * flags. LoadColumnsToList fills m_Columns and the list items together, so item i always refers to
- * m_Columns[i]. The grid itself stays unchanged until OK. GridColSelect builds the dialog, picks a
- * top-level owner, and returns whether the dialog was closed with OK.
+ * each currently visible column checked. The selected item can be moved up, down, to the top or to
+ * the bottom, but never across the boundary between frozen and unfrozen columns. Pressing OK
+ * applies the checks to the columns' Visible flags and the list order to their DisplayIndex.
+ * LoadColumnsToList fills m_Columns and the list items together, and MoveItem moves an entry in
+ * both at once, so item i always refers to m_Columns[i]. The grid itself stays unchanged until OK.
+ * GridColSelect builds the dialog, picks a top-level owner, and returns whether the dialog was
+ * closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace IXVOTEC.MSRP.CommonLib
 {
     /// <summary>
-    /// 表格列显示设置：按列标题列出表格的列，勾选的列显示，未勾选的列隐藏
+    /// 表格列显示设置：按列标题列出表格的列，勾选的列显示，未勾选的列隐藏，并可调整列的显示顺序
     /// </summary>
     public class frmGrdColSelect : Form
     {
@@ -26,6 +29,11 @@
         private System.Windows.Forms.Button btnSelectNone;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlMove;
+        private System.Windows.Forms.Button btnMoveTop;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        private System.Windows.Forms.Button btnMoveBottom;
         #endregion
 
         #region 属性
@@ -131,6 +139,79 @@
                 clbColumns.SetItemChecked(itemIdx, IsChecked);
             }
         }
+        /// <summary>
+        /// 取得某项所在分组（冻结列或非冻结列）的首尾位置，列只在分组内移动
+        /// </summary>
+        private void GetGroupBounds(int itemIdx, out int firstIdx, out int lastIdx)
+        {
+            bool isFrozen = m_Columns[itemIdx].Frozen;
+            firstIdx = itemIdx;
+            while (firstIdx > 0 && m_Columns[firstIdx - 1].Frozen == isFrozen) { firstIdx--; }
+            lastIdx = itemIdx;
+            while (lastIdx < m_Columns.Count - 1 && m_Columns[lastIdx + 1].Frozen == isFrozen) { lastIdx++; }
+        }
+        /// <summary>
+        /// 把列表项及其对应的列一起移到新位置，保留勾选状态并选中移动后的项
+        /// </summary>
+        private void MoveItem(int fromIdx, int toIdx)
+        {
+            if (fromIdx == toIdx) { return; }
+            DataGridViewColumn curCol = m_Columns[fromIdx];
+            object curItem = clbColumns.Items[fromIdx];
+            bool isChecked = clbColumns.GetItemChecked(fromIdx);
+
+            m_Columns.RemoveAt(fromIdx);
+            m_Columns.Insert(toIdx, curCol);
+            clbColumns.BeginUpdate();
+            try
+            {
+                clbColumns.Items.RemoveAt(fromIdx);
+                clbColumns.Items.Insert(toIdx, curItem);
+                clbColumns.SetItemChecked(toIdx, isChecked);
+            }
+            finally
+            {
+                clbColumns.EndUpdate();
+            }
+            clbColumns.SelectedIndex = toIdx;
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// 在所在分组内移动选中项
+        /// </summary>
+        /// <param name="IsUp">向上还是向下</param>
+        /// <param name="ToEnd">是否直接移到分组的顶端或底端</param>
+        private void MoveSelected(bool IsUp, bool ToEnd)
+        {
+            int itemIdx = clbColumns.SelectedIndex;
+            if (itemIdx < 0 || itemIdx >= m_Columns.Count) { return; }
+            int firstIdx, lastIdx;
+            GetGroupBounds(itemIdx, out firstIdx, out lastIdx);
+            int toIdx;
+            if (IsUp) { toIdx = ToEnd ? firstIdx : Math.Max(firstIdx, itemIdx - 1); }
+            else { toIdx = ToEnd ? lastIdx : Math.Min(lastIdx, itemIdx + 1); }
+            MoveItem(itemIdx, toIdx);
+        }
+        /// <summary>
+        /// 按选中项的位置启用或禁用移动按钮
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int itemIdx = clbColumns.SelectedIndex;
+            bool canUp = false;
+            bool canDown = false;
+            if (itemIdx >= 0 && itemIdx < m_Columns.Count)
+            {
+                int firstIdx, lastIdx;
+                GetGroupBounds(itemIdx, out firstIdx, out lastIdx);
+                canUp = itemIdx > firstIdx;
+                canDown = itemIdx < lastIdx;
+            }
+            btnMoveTop.Enabled = canUp;
+            btnMoveUp.Enabled = canUp;
+            btnMoveDown.Enabled = canDown;
+            btnMoveBottom.Enabled = canDown;
+        }
         #endregion
 
         #region UI事件
@@ -147,6 +228,41 @@
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
             SetAllChecked(false);
+        }
+        /// <summary>
+        /// 选中项改变：刷新移动按钮
+        /// </summary>
+        private void clbColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelected(true, true);
+        }
+        /// <summary>
+        /// 上移
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(true, false);
+        }
+        /// <summary>
+        /// 下移
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(false, false);
+        }
+        /// <summary>
+        /// 置底
+        /// </summary>
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelected(false, true);
         }
         /// <summary>
         /// 确定：按勾选显示或隐藏列
@@ -171,11 +287,16 @@
                 {
                     if (!clbColumns.GetItemChecked(itemIdx)) { m_Columns[itemIdx].Visible = false; }
                 }
+                //按列表顺序设置显示顺序，从前往后依次设置，已就位的列不再变动
+                for (int itemIdx = 0; itemIdx < m_Columns.Count; itemIdx++)
+                {
+                    if (m_Columns[itemIdx].DisplayIndex != itemIdx) { m_Columns[itemIdx].DisplayIndex = itemIdx; }
+                }
             }
             catch (Exception Err)
             {
-                // A failure while setting Visible is logged, and the dialog still closes with OK,
-                // so GridColSelect returns true.
+                // A failure while setting Visible or DisplayIndex is logged, and the dialog still
+                // closes with OK, so GridColSelect returns true.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(Err);
             }
             this.DialogResult = DialogResult.OK;
@@ -216,7 +337,13 @@
             this.btnSelectNone = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlMove = new System.Windows.Forms.Panel();
+            this.btnMoveTop = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnMoveBottom = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
+            this.pnlMove.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTip
@@ -224,9 +351,9 @@
             this.lblTip.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTip.Name = "lblTip";
             this.lblTip.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
-            this.lblTip.Size = new System.Drawing.Size(284, 26);
+            this.lblTip.Size = new System.Drawing.Size(354, 26);
             this.lblTip.TabIndex = 0;
-            this.lblTip.Text = "勾选要显示的列：";
+            this.lblTip.Text = "勾选要显示的列，选中后可调整顺序：";
             // 
             // clbColumns
             // 
@@ -235,6 +362,7 @@
             this.clbColumns.IntegralHeight = false;
             this.clbColumns.Name = "clbColumns";
             this.clbColumns.TabIndex = 1;
+            this.clbColumns.SelectedIndexChanged += new System.EventHandler(this.clbColumns_SelectedIndexChanged);
             // 
             // btnSelectAll
             // 
@@ -259,7 +387,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(148, 8);
+            this.btnOK.Location = new System.Drawing.Point(218, 8);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(62, 25);
             this.btnOK.TabIndex = 2;
@@ -271,7 +399,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(216, 8);
+            this.btnCancel.Location = new System.Drawing.Point(286, 8);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(62, 25);
             this.btnCancel.TabIndex = 3;
@@ -287,15 +415,71 @@
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(284, 40);
-            this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.Size = new System.Drawing.Size(354, 40);
+            this.pnlButtons.TabIndex = 3;
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Enabled = false;
+            this.btnMoveTop.Location = new System.Drawing.Point(6, 4);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(60, 25);
+            this.btnMoveTop.TabIndex = 0;
+            this.btnMoveTop.Text = "置顶";
+            this.btnMoveTop.UseVisualStyleBackColor = true;
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(6, 33);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(60, 25);
+            this.btnMoveUp.TabIndex = 1;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(6, 62);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(60, 25);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Enabled = false;
+            this.btnMoveBottom.Location = new System.Drawing.Point(6, 91);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(60, 25);
+            this.btnMoveBottom.TabIndex = 3;
+            this.btnMoveBottom.Text = "置底";
+            this.btnMoveBottom.UseVisualStyleBackColor = true;
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            // 
+            // pnlMove
+            // 
+            this.pnlMove.Controls.Add(this.btnMoveTop);
+            this.pnlMove.Controls.Add(this.btnMoveUp);
+            this.pnlMove.Controls.Add(this.btnMoveDown);
+            this.pnlMove.Controls.Add(this.btnMoveBottom);
+            this.pnlMove.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlMove.Name = "pnlMove";
+            this.pnlMove.Size = new System.Drawing.Size(70, 295);
+            this.pnlMove.TabIndex = 2;
             // 
             // frmGrdColSelect
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 361);
+            this.ClientSize = new System.Drawing.Size(354, 361);
             this.Controls.Add(this.clbColumns);
+            this.Controls.Add(this.pnlMove);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblTip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -307,6 +491,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "列标题设置";
             this.pnlButtons.ResumeLayout(false);
+            this.pnlMove.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
